On the Mary game rules screen, the left and right arrows only count their own presses. If a player drags to another page, the next arrow press moves from the old position, so it can jump to the wrong page or appear to do nothing. Closing the screen resets the count but does not bring the first page back into view, so a reopened screen can show one page while the arrows count from another. The arrows should always move from the page on display, and the screen should always open on its first page. Wrapping at both ends must stay.

The screen keeps its place in pageIndex, a property whose setter wraps the value against the number of children in pageGrild. That value has three sources: InitControl sets it to 0, DeActive sets it to 0, and the two arrow handlers step it by one and then ask uiCenterOnChild to center on the matching child. Nothing flows the other way. The index is a count of arrow presses, and it equals the page on display only as long as the arrows are the only thing that moves the view.

The view can probably move without them. uiCenterOnChild looks like NGUI's UICenterOnChild, which exists mainly to snap a scroll view to the nearest child when a drag ends. Whether the pages accept drags depends on the prefab, so that should be checked there, but a centering component on a paged grid makes it likely. After such a drag the component centers a new page and pageIndex still holds the old number.

Take a grid of 3 pages with the player on page 0. They drag across to page 2, and pageIndex stays 0. They press right: the handler makes it 1 and centers page 1, so a press meant to go forward goes back one page. If they drag to page 1 and press right, pageIndex goes from 0 to 1 and the view is asked to center the page it already shows, so the button looks dead.

Reopening has the same split. DeActive sets pageIndex to 0 and its comment says this makes the screen open on the first page next time, but the assignment only changes a number. No CenterOn call goes with it, and Active does nothing beyond the base call. If the frame object is kept between openings, which is probable but decided in BaseFrame, the scroll view comes back where it was left. With 3 pages, leaving on page 2 and reopening shows page 2 with pageIndex at 0; pressing left wraps -1 to 2 and centers page 2 again, so nothing moves.

Both faults have one cause: the index and the view are changed separately. I want one way to go to a page that always does both, and one way for the view to report a page it chose itself. The first is ShowPage, which wraps the requested index, stores it and centers that child. The second is OnPageCentered, hooked to the onCenter callback of the centering component, which looks the centered object up in the grid's child list and stores its position.

One alternative is to leave the index alone and have each arrow handler read centeredObject from the component when pressed. That drops the stored state, but it needs a fallback for the time before anything has been centered, and it puts the lookup on the path of every press. Another is to turn dragging off, which would take away something players may already use. The callback keeps the handlers to one call each and handles drags at the moment they happen.

The wrapping moves out of the property setter. Today each assignment, even a plain reset to 0, goes through ui.pageGrild to count children, so a reset in DeActive depends on the frame object still being there. With the wrap inside ShowPage, pageIndex can be a plain field, and only code that really turns a page needs the grid. The rule itself is unchanged: below 0 goes to the last page, above the last goes to 0. A callback never needs wrapping, because its index comes from the list.

Opening on the first page belongs in Active, after base.Active(). When NGUI enables a centering component that has already been set up, it recenters on the closest child, which is the page the player left. That fires the callback and puts the old page into pageIndex. Calling ShowPage(0) afterwards overrides both the index and the target. Doing it in DeActive instead would not hold, since the view has no time to scroll before it is hidden and the recentering on enable would then pick the old page again. So the reset in DeActive goes, along with the comment that promises more than it does.

On the very first opening the component has probably not run its Start yet, and CenterOn then does nothing because it has no scroll view. That is harmless: ShowPage has already stored 0, and when the component starts it centers the closest page and reports it, which should be the first one in a freshly laid out grid. Active also has to cope with ui being null, since the getter allows for that; in that case it simply returns, and InitControl still sets the index to 0 once the controls exist. One visible effect is that a kept screen may slide from the old page to the first as it opens, because CenterOn uses a spring. I accept that over reaching into the scroll view's internals for a snap.

The hook needs care over repetition. I do not know from here whether InitControl runs once per object or on every activation, and plain addition could stack handlers. Removing OnPageCentered before adding it keeps exactly one, and unlike a straight assignment it leaves alone any other listener on the component. ShowPage also triggers the callback through CenterOn, but that only stores the same index again, so there is no loop.

A few edges remain. NGUI may report a null object when it has nothing to center, and an object outside the child list gives -1; both are ignored and the index keeps its last good value. With a single page, both arrows land on 0. With an empty grid, the present setter turns a left press into -1 and asks the grid for child -1; ShowPage returns before touching anything.

From outside little changes. UIMgr builds the frame with new MaryGameExplainFrame() and no arguments, and the constructor stays as it is. The new members are all private. The click sound still plays first in both arrow handlers, and the return button still ends in DeActive.

A test should pin the behaviour with 3 pages. Right from page 2 must give 0, and left from 0 must give 2, as now. After the component centers page 2 by itself, right must give 0 and left must give 1. After leaving on page 2 and reopening, the centered page must be 0, and a left press must then move to 2. Running InitControl twice should leave a single OnPageCentered on onCenter. The drag and reopening cases are also worth trying by hand in the editor, since they depend on when NGUI fires its callbacks.

@@ -1,8 +1,9 @@
 /*
  * Shows the Mary game rules screen, which pages through a grid of pages. InitLang fills every
  * title and info label with localized text. InitControl fills the odds tables from
- * MaryGameDataPool and wires the left, right and return buttons. The page index wraps at both ends
- * and goes back to the first page on deactivation.
+ * MaryGameDataPool and wires the left, right and return buttons. The arrows wrap at both ends and
+ * move from the page on display, also after the player has dragged to it. Each activation opens
+ * the first page.
  */
 using UnityEngine;
 
@@ -22,35 +23,32 @@
         get { return FrameObj ? FrameObj.GetComponent<MaryGameExplainUI>() : null; }
     }
 
-    private int _pageIndex = 0;
+    // The page the arrows move from. ShowPage sets it when this frame picks a page, and
+    // OnPageCentered sets it when the scroll view picks one, for example after a drag.
+    private int pageIndex = 0;
 
-    private int pageIndex
+    private int pageCount
     {
-        get { return _pageIndex; }
-        set
-        {
-            _pageIndex = value;
-
-            // Wraps around using the grid's child count: with 3 pages, -1 becomes 2 and 3 becomes
-            // 0.
-            if (_pageIndex < 0)
-                _pageIndex = ui.pageGrild.GetChildList().Count - 1;
-            if (_pageIndex > ui.pageGrild.GetChildList().Count - 1)
-                _pageIndex = 0;
-        }
+        get { return ui.pageGrild.GetChildList().Count; }
     }
     #endregion
 
     public override void Active()
     {
         base.Active();
+
+        if (ui == null)
+        {
+            return;
+        }
+
+        // Comes after base activation: enabling the scroll view can center it again on the page
+        // the player left, and this has to win over that.
+        ShowPage(0);
     }
 
     public override void DeActive()
     {
-        // Set before base deactivation, while the UI is still reachable, so the screen opens on
-        // the first page next time.
-        pageIndex = 0;
         base.DeActive();
     }
 
@@ -83,6 +81,10 @@
     {
         pageIndex = 0;
 
+        // Removed first so that a repeated InitControl does not add the handler twice.
+        ui.uiCenterOnChild.onCenter -= OnPageCentered;
+        ui.uiCenterOnChild.onCenter += OnPageCentered;
+
         for (int index = 0; index < ui.oddsSymbolList.Length; index++)
         {
             // Slot index 0 uses symbol (EMarySymbolType)1 as a lowercase sprite name, with its
@@ -102,16 +104,13 @@
         UIEventListener.Get(ui.btnLeft.gameObject).onClick = go =>
         {
             AudioHelper.PlayButtonAudio(EAudioButton.ButtonClick);
-            // The setter wraps the index first, so centering always targets an existing page.
-            pageIndex--;
-            ui.uiCenterOnChild.CenterOn(ui.pageGrild.GetChild(pageIndex));
+            ShowPage(pageIndex - 1);
         };
 
         UIEventListener.Get(ui.btnRight.gameObject).onClick = go =>
         {
             AudioHelper.PlayButtonAudio(EAudioButton.ButtonClick);
-            pageIndex++;
-            ui.uiCenterOnChild.CenterOn(ui.pageGrild.GetChild(pageIndex));
+            ShowPage(pageIndex + 1);
         };
 
         UIEventListener.Get(ui.btnReturn.gameObject).onClick = go =>
@@ -120,4 +119,37 @@
             DeActive();
         };
     }
+
+    // Goes to a page and scrolls the view to it. An index outside the grid wraps around: with 3
+    // pages, -1 shows page 2 and 3 shows page 0.
+    private void ShowPage(int index)
+    {
+        int count = pageCount;
+        if (count == 0)
+        {
+            return;
+        }
+
+        if (index < 0)
+            index = count - 1;
+        else if (index > count - 1)
+            index = 0;
+
+        pageIndex = index;
+        ui.uiCenterOnChild.CenterOn(ui.pageGrild.GetChild(index));
+    }
+
+    // Runs whenever the scroll view centers a page, whether through ShowPage or a drag.
+    private void OnPageCentered(GameObject page)
+    {
+        if (page == null || ui == null)
+        {
+            return;
+        }
+
+        // An object that is not one of the grid's pages leaves the index as it was.
+        int index = ui.pageGrild.GetChildList().IndexOf(page.transform);
+        if (index >= 0)
+            pageIndex = index;
+    }
 }
